The flip and rotate helpers only work on packed 24-bit buffers. Every index assumes exactly three bytes per pixel, so a 32-bit buffer with an alpha byte cannot go through them. A caller that tries gets each pixel's bytes mixed with its neighbour's, and part of the result keeps whatever was in the scratch array. Both helpers should accept the pixel size from the caller so that 32-bit data can be flipped and rotated the same way. Existing calls that pass no pixel size must keep behaving exactly as they do now.

Both methods copy pixels one at a time from src_rgb into dst_rgb and then copy dst_rgb back over src_rgb. Each pixel copy is three hard-coded assignments: the pixel's base offset times 3, then +1 and +2, followed by dst_index += 3. rgb24_rotate_90 also computes its row stride as iWidth * 3. The header comment says this outright: pixels are three bytes, and each array needs iWidth*iHeight*3 bytes. Nothing in the geometry cares how wide a pixel is. Only the "3" does.

That matters as soon as the data has four bytes per pixel. Take a 2 by 1 image in a 4-byte layout, with bytes A0..A3 followed by B0..B3, and call rgb24_flip with flipVal 0. Today the first output pixel is read from ((0 + 1) * 2 - 0 - 1) * 3 = 3, giving A3, B0, B1. The second is read from 0, giving A0, A1, A2. So dst_rgb starts with A3 B0 B1 A0 A1 A2, bytes 6 and 7 are never written, and that whole mix is copied over src_rgb. With the pixel size passed as 4, the source offsets become 4 and 0, and the result is B0..B3 followed by A0..A3, which is the intended mirror.

I want an extra trailing parameter, bytesPerPixel, with a default of 3 on both rgb24_flip and rgb24_rotate_90. The program calls rgb24_rotate_90 with five arguments and rgb24_flip with five arguments, passing 0 or 1 as the last. With an optional parameter those calls still compile unchanged and get 3, so their results stay byte for byte the same. I considered separate 32-bit copies of the methods instead, but that would duplicate five loops whose only difference is one constant. Separate overloads that forward to a general version would work too, but they add more code than a default value for the same result.

Inside the loops, each group of three assignments becomes a short inner loop over k from 0 to bytesPerPixel, writing dst_rgb[dst_index + k] from the source base offset plus k. The base offsets keep their current shape, with "* 3" replaced by "* bytesPerPixel". In the 270 branch, (i) * 3 - 3 becomes (i - 1) * bytesPerPixel, which is the same number when the size is 3. The stride becomes iWidth * bytesPerPixel, and dst_index advances by bytesPerPixel. I thought about Array.Copy for the inner copy, but it reports a too-short array with a different exception type than plain indexing. Keeping element indexing means misuse fails exactly as it does today.

A rotation example checks the stride. For the same 2 by 1 four-byte image and rotateVal 90, scan is 8. The loop runs j from 1 down to 1 and i over 0 and 1, so it reads offsets 0 and 4 and produces A then B. That is the column with A above B that the comment on that branch describes. Today, without the parameter, the same call reads with stride 6 and offsets 0 and 3, which again splits pixels.

The header comment has to change. It currently says the buffers are 24-bit and that each array needs iWidth*iHeight*3 bytes. It should say the pixel size is three bytes unless the caller passes another bytesPerPixel, and that the arrays need iWidth*iHeight*bytesPerPixel bytes. The remark that a pixel's bytes always move together, so channel order does not matter, stays true for any size. The method names keep the rgb24 prefix, because other code calls them by those names.

There is one edge case. A bytesPerPixel of 0 or less makes every inner loop run zero times, so nothing is written to dst_rgb, which is then still copied over src_rgb. That is the same outcome the rotate summary already documents for an unsupported angle. I am not adding a separate check for it, because no existing caller can reach it. The rotateVal 0 early return still happens before anything is touched, whatever the pixel size.

Tests should first pin that five-argument calls give identical output to today for flip 0, flip 1 and all three rotations on a small non-square image, for example 3 by 2. They should then run the same transforms on a 4-byte buffer with a distinct value in every byte, checking that each group of four stays intact. The 90 and 270 cases should also confirm that the output is iHeight pixels wide.

@@ -1,8 +1,9 @@
 /*
- * Flips or rotates packed 24-bit pixel buffers, three bytes per pixel in row-major order. Both
+ * Flips or rotates packed pixel buffers in row-major order. A pixel is three bytes (24-bit) unless
+ * the caller passes another bytesPerPixel, for example 4 for 32-bit data with an alpha byte. Both
  * methods fill dst_rgb and then copy it over src_rgb, so the result is read from src_rgb and each
- * array needs at least iWidth*iHeight*3 bytes. The three bytes of a pixel always move together, so
- * channel order does not matter.
+ * array needs at least iWidth*iHeight*bytesPerPixel bytes. The bytes of a pixel always move
+ * together, so channel order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         /// flipVal 0 reverses the pixels within each row; any other value reverses the order of the
         /// rows.
         /// </summary>
-        public static void rgb24_flip(byte[] src_rgb, byte[] dst_rgb, int iWidth, int iHeight, int flipVal)
+        public static void rgb24_flip(byte[] src_rgb, byte[] dst_rgb, int iWidth, int iHeight, int flipVal, int bytesPerPixel = 3)
         {
             int dst_index = 0;
             if (flipVal == 0)//x轴对称
@@ -24,10 +25,11 @@
                 {
                     for (int i = 0; i < iWidth; i++)
                     {
-                        dst_rgb[dst_index] = src_rgb[((j + 1) * iWidth - i - 1) * 3];
-                        dst_rgb[dst_index + 1] = src_rgb[((j + 1) * iWidth - i - 1) * 3 + 1];
-                        dst_rgb[dst_index + 2] = src_rgb[((j + 1) * iWidth - i - 1) * 3 + 2];
-                        dst_index += 3;
+                        for (int k = 0; k < bytesPerPixel; k++)
+                        {
+                            dst_rgb[dst_index + k] = src_rgb[((j + 1) * iWidth - i - 1) * bytesPerPixel + k];
+                        }
+                        dst_index += bytesPerPixel;
                     }
                 }
 
@@ -38,10 +40,11 @@
                 {
                     for (int i = 0; i < iWidth; i++)
                     {
-                        dst_rgb[dst_index] = src_rgb[((iHeight - j - 1) * iWidth + i) * 3];
-                        dst_rgb[dst_index + 1] = src_rgb[((iHeight - j - 1) * iWidth + i) * 3 + 1];
-                        dst_rgb[dst_index + 2] = src_rgb[((iHeight - j - 1) * iWidth + i) * 3 + 2];
-                        dst_index += 3;
+                        for (int k = 0; k < bytesPerPixel; k++)
+                        {
+                            dst_rgb[dst_index + k] = src_rgb[((iHeight - j - 1) * iWidth + i) * bytesPerPixel + k];
+                        }
+                        dst_index += bytesPerPixel;
                     }
                 }
             }
@@ -54,14 +57,14 @@
         /// outside 90, 180 and 270 writes nothing to dst_rgb, yet dst_rgb is still copied over
         /// src_rgb.
         /// </summary>
-        public static void rgb24_rotate_90(byte[] src_rgb,byte[] dst_rgb,int iWidth,int iHeight,int rotateVal)
+        public static void rgb24_rotate_90(byte[] src_rgb,byte[] dst_rgb,int iWidth,int iHeight,int rotateVal,int bytesPerPixel = 3)
         {
             if (rotateVal == 0)
             {
                 return;
             }
             int dst_index = 0;
-            int scan = iWidth * 3;
+            int scan = iWidth * bytesPerPixel;
             if (rotateVal == 90)//顺时针
             {
                 // Each input column becomes an output row, read from the bottom row up, which is a
@@ -71,10 +74,11 @@
                     for (int j = iHeight; j > 0; j--)
                     {
                         
-                        dst_rgb[dst_index] = src_rgb[(j - 1) * scan + i * 3];
-                        dst_rgb[dst_index + 1] = src_rgb[(j - 1) * scan + i * 3 + 1];
-                        dst_rgb[dst_index + 2] = src_rgb[(j - 1) * scan + i * 3 + 2];
-                        dst_index += 3;
+                        for (int k = 0; k < bytesPerPixel; k++)
+                        {
+                            dst_rgb[dst_index + k] = src_rgb[(j - 1) * scan + i * bytesPerPixel + k];
+                        }
+                        dst_index += bytesPerPixel;
                     }
                 }
             }
@@ -84,10 +88,11 @@
                 {
                     for (int i = iWidth - 1; i >= 0; i--)
                     {
-                        dst_rgb[dst_index] = src_rgb[(j * iWidth + i) * 3];
-                        dst_rgb[dst_index + 1] = src_rgb[(j * iWidth + i) * 3 + 1];
-                        dst_rgb[dst_index + 2] = src_rgb[(j * iWidth + i) * 3 + 2];
-                        dst_index += 3;
+                        for (int k = 0; k < bytesPerPixel; k++)
+                        {
+                            dst_rgb[dst_index + k] = src_rgb[(j * iWidth + i) * bytesPerPixel + k];
+                        }
+                        dst_index += bytesPerPixel;
                     }
                 }
             }
@@ -100,10 +105,11 @@
                     for (int j = 0; j < iHeight; j++)
                     {
 
-                        dst_rgb[dst_index] = src_rgb[(scan) * j + (i) * 3-3];
-                        dst_rgb[dst_index + 1] = src_rgb[(scan) * j + (i) * 3 - 3+ 1];
-                        dst_rgb[dst_index + 2] = src_rgb[(scan) * j + (i) * 3-3 + 2];
-                        dst_index += 3;
+                        for (int k = 0; k < bytesPerPixel; k++)
+                        {
+                            dst_rgb[dst_index + k] = src_rgb[scan * j + (i - 1) * bytesPerPixel + k];
+                        }
+                        dst_index += bytesPerPixel;
                     }
                 }
             }
